Clash settings messages can only be read from a stream that reports its position. Reading a length-prefixed message, or one whose length the caller supplies, asks the stream for its position to work out where the message ends. A forward-only source such as a decompression or network stream refuses that, so callers must first copy everything into memory themselves. All four message types should be readable directly from such streams, through every stream-based read method. A length-bounded read must consume exactly its own message and leave whatever follows unread. Reads from seekable streams must behave as they do today.

All four structs work out the end of a bounded message in the same way. The length-delimited overload computes limit as ProtocolParser.ReadUInt32(stream) + stream.Position, and DeserializeLength computes stream.Position + length. Both hand that absolute limit to ReadToLimit, whose loop compares stream.Position with it before each field. The position of the caller's stream is therefore needed before the first byte of the body is looked at, and again at every key boundary.

That is fine for a MemoryStream or a file, but a DeflateStream, GZipStream or NetworkStream throws NotSupportedException from the Position getter. In the length-delimited case this happens just after the prefix has been consumed, so the caller cannot even retry: the stream has moved on and the length is lost. The bytes themselves are perfectly readable. What is missing is only a way to know where the body stops.

The unbounded Deserialize overload looks innocent, because its loop only calls ReadByte and stops at -1. Its fields still go through ReadField, though, and an embedded message there is probably read by the child's length-delimited overload, which needs Position again. Skipping an unknown field may need seeking as well. A message made only of flags could get through on a forward-only stream while one with a link or a name item fails, which is a confusing contract. I want this entry point covered too.

One option is to count bytes instead of asking for a position, either by passing a remaining count through every field read or by wrapping the stream in one that tracks its own offset. Counting by hand does not work, because ProtocolParser consumes bytes without reporting how many. A wrapper is possible, but it is a full Stream subclass with many members to override, and it still cannot honour a seek if one is asked for. It also leaves the embedded types, some of them defined elsewhere, relying on behaviour I would have to verify one by one.

Buffering is simpler and safer. If the source cannot seek, I copy the bytes of the message into a MemoryStream and run the existing loop on that. Everything below that point, embedded messages included, then sees an ordinary seekable stream. These messages are settings, so holding one in memory for the duration of a read is probably a small cost.

The copying belongs in one small internal class, ClashesMessageSource, because the rule is identical for the four structs. ForWholeMessage drains the source to its end for the unbounded overload, and ForBody copies exactly a given number of bytes for the bounded ones. Both return the caller's stream untouched when CanSeek is true, so the usual path costs one property check and no copy. Since a buffered parent is itself seekable, an embedded message read from it is not copied a second time.

To keep a single point of change per struct, I let ReadToLimit take a length rather than an absolute limit. It asks ForBody for a usable stream first and computes the limit from that stream's position. The method is private in each struct, so changing its parameter affects no caller outside. The two bounded overloads then differ only in where the length comes from, which is easier to follow than two separate limit computations.

Take a seekable stream at position 0 holding the prefix 5 and a five-byte body. Today the prefix moves the position to 1 and the limit becomes 5 + 1, which is 6. With the new lines ReadUInt32 returns 5, ForBody returns the same stream, and stream.Position + length is 1 + 5, again 6. The loop sees the same stream and the same limit, so the result and the final position are the same.

Now put the same six bytes behind a DeflateStream. Today ReadUInt32 returns 5 and the Position getter then throws NotSupportedException. With the new lines, ForBody reads five bytes into a MemoryStream and rewinds it to 0, so the limit is 5 and the loop runs from 0 to 5. Any byte after those five in the decompressed data has not been requested by this code, so a second message written straight after the first can be read by the next call.

A forward-only stream may return fewer bytes than asked for, so ForBody has to loop until the count is met, asking for no more than what remains. If the source ends early, say with prefix 5 and only three bytes behind it, Read returns 0 while two bytes are outstanding and ForBody throws EndOfStreamException. The failure comes before any field of that message has been merged into the instance. I grow the MemoryStream as data arrives rather than sizing it from the prefix, so a wrong length does not lead to a large allocation up front.

The length extremes need checking because DeserializeLength takes a signed int. For 0, ForBody copies nothing, the limit equals the position and the read ends cleanly with the source unmoved. For -1 on a forward-only stream, the copy loop does not run, the limit is -1 and position 0 is already beyond it, so the loop treats it as an overrun just as it does for a seekable stream. No separate argument check is needed.

One difference remains on forward-only streams. If the last field inside a body claims more bytes than the body has, a seekable stream lets the field read on into the following data before the limit check notices. The buffered copy simply ends there, so the error probably comes from the parser's own short read instead. Both are failures and neither was reachable on such a stream before. I also test CanSeek rather than catching NotSupportedException, so a stream that reports a position but cannot seek is buffered as well; it still advances by exactly the message length.

As far as I know the program, the test runner reads the level and grid models with the by-ref length-delimited overloads, and other code reads name format items with the plain one. All public signatures stay as they are, so those calls compile unchanged. In the list-bearing structs the list is still created before the prefix is read, so a bounded message with no entries yields an empty list as before. The comment in the level model that explains operand order describes an expression that goes away, so it has to be rewritten along with it.

Tests should use a small stream wrapper that reports CanSeek as false, throws from Position and returns one byte per Read, since that exercises the copy loop hardest. For each of the four types I would compare the result of every stream overload on the wrapper with the result on a MemoryStream, including a message with embedded entries. Two length-prefixed messages back to back should both come out right. A truncated body should throw EndOfStreamException, a zero length should consume nothing, and a seekable stream should finish at the same position as it does now.

@@ -17,6 +17,59 @@
 namespace Evvirel.Clashes
 {
     /// <summary>
+    /// Gives the message readers in this file a stream whose Position can be used. Seekable
+    /// streams are returned as they are; from a forward-only stream, such as a decompression or
+    /// network stream, the bytes of the message are copied into memory first. Embedded messages
+    /// are then read from that copy, so they are not buffered a second time.
+    /// </summary>
+    internal static class ClashesMessageSource
+    {
+        private const int CopyChunkSize = 4096;
+
+        /// <summary>
+        /// For a top-level message, which has no declared length: a forward-only stream is read to
+        /// its end.
+        /// </summary>
+        public static Stream ForWholeMessage(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            var message = new MemoryStream();
+            stream.CopyTo(message);
+            message.Position = 0;
+            return message;
+        }
+
+        /// <summary>
+        /// For a message body of known length: exactly that many bytes are taken from a
+        /// forward-only stream, so whatever follows the message stays unread.
+        /// </summary>
+        public static Stream ForBody(Stream stream, long length)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            // The copy grows with the data that really arrives instead of being sized from the
+            // declared length.
+            var body = new MemoryStream();
+            var chunk = new byte[CopyChunkSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+                int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                body.Write(chunk, 0, read);
+                remaining -= read;
+            }
+            body.Position = 0;
+            return body;
+        }
+    }
+
+    /// <summary>
     /// Message with two flags on fields 1 and 3 and one embedded SPermanentLinkIdNamed on field 2.
     /// It has no list, so unlike the other structs its Deserialize paths need no null check before
     /// reading.
@@ -87,6 +140,8 @@
 
         public static SClashesTestLevelModel Deserialize(Stream stream, ref SClashesTestLevelModel instance)
         {
+            stream = ClashesMessageSource.ForWholeMessage(stream);
+
             // End of stream is only accepted here, at a key boundary; this is the normal end of a
             // top-level message.
             while (true)
@@ -101,22 +156,25 @@
 
         public static SClashesTestLevelModel DeserializeLengthDelimited(Stream stream, ref SClashesTestLevelModel instance)
         {
-            // C# evaluates operands left to right, so ReadUInt32 consumes the prefix before
-            // Position is read. Example: a one-byte prefix 5 at position 0 leaves Position at 1,
-            // so limit is 6.
-            long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-            return ReadToLimit(stream, limit, ref instance);
+            // The prefix is consumed here, so the body starts at the stream's next byte.
+            uint length = ProtocolParser.ReadUInt32(stream);
+            return ReadToLimit(stream, length, ref instance);
         }
 
         public static SClashesTestLevelModel DeserializeLength(Stream stream, int length, ref SClashesTestLevelModel instance)
         {
-            // No prefix is consumed, so the limit counts from wherever the stream currently is.
+            // No prefix is consumed, so the length counts from wherever the stream currently is.
+            return ReadToLimit(stream, length, ref instance);
+        }
+
+        private static SClashesTestLevelModel ReadToLimit(Stream stream, long length, ref SClashesTestLevelModel instance)
+        {
+            // The limit belongs to the stream that is really read. Example: a body of 5 bytes at
+            // position 1 of a seekable stream ends at 6; copied from a forward-only stream it
+            // starts at 0 and ends at 5.
+            stream = ClashesMessageSource.ForBody(stream, length);
             long limit = stream.Position + length;
-            return ReadToLimit(stream, limit, ref instance);
-        }
-
-        private static SClashesTestLevelModel ReadToLimit(Stream stream, long limit, ref SClashesTestLevelModel instance)
-        {
+
             while (true)
             {
                 // Landing exactly on the limit is the clean end. Going past it means the last
@@ -250,6 +308,8 @@
 
         public static SClashesTestGridModels Deserialize(Stream stream, ref SClashesTestGridModels instance)
         {
+            stream = ClashesMessageSource.ForWholeMessage(stream);
+
             // The list is created only if missing, so ReadField can Add to it. An existing list is
             // kept, so reading twice into one instance appends the entries twice.
             if (instance.linkIdNameds == null)
@@ -272,8 +332,8 @@
             if (instance.linkIdNameds == null)
                 instance.linkIdNameds = new List<SPermanentLinkIdNamed>();
 
-            long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-            return ReadToLimit(stream, limit, ref instance);
+            uint length = ProtocolParser.ReadUInt32(stream);
+            return ReadToLimit(stream, length, ref instance);
         }
 
         public static SClashesTestGridModels DeserializeLength(Stream stream, int length, ref SClashesTestGridModels instance)
@@ -281,12 +341,14 @@
             if (instance.linkIdNameds == null)
                 instance.linkIdNameds = new List<SPermanentLinkIdNamed>();
 
+            return ReadToLimit(stream, length, ref instance);
+        }
+
+        private static SClashesTestGridModels ReadToLimit(Stream stream, long length, ref SClashesTestGridModels instance)
+        {
+            stream = ClashesMessageSource.ForBody(stream, length);
             long limit = stream.Position + length;
-            return ReadToLimit(stream, limit, ref instance);
-        }
-
-        private static SClashesTestGridModels ReadToLimit(Stream stream, long limit, ref SClashesTestGridModels instance)
-        {
+
             while (true)
             {
                 if (stream.Position >= limit)
@@ -425,6 +487,8 @@
 
         public static SClashesTestClashNaming Deserialize(Stream stream, ref SClashesTestClashNaming instance)
         {
+            stream = ClashesMessageSource.ForWholeMessage(stream);
+
             // Ensures the list exists before appending, and keeps an existing list so entries
             // merge onto it.
             if (instance.NameFormat == null)
@@ -445,8 +509,8 @@
             if (instance.NameFormat == null)
                 instance.NameFormat = new List<SClashesNameFormatItem>();
 
-            long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-            return ReadToLimit(stream, limit, ref instance);
+            uint length = ProtocolParser.ReadUInt32(stream);
+            return ReadToLimit(stream, length, ref instance);
         }
 
         public static SClashesTestClashNaming DeserializeLength(Stream stream, int length, ref SClashesTestClashNaming instance)
@@ -454,12 +518,14 @@
             if (instance.NameFormat == null)
                 instance.NameFormat = new List<SClashesNameFormatItem>();
 
+            return ReadToLimit(stream, length, ref instance);
+        }
+
+        private static SClashesTestClashNaming ReadToLimit(Stream stream, long length, ref SClashesTestClashNaming instance)
+        {
+            stream = ClashesMessageSource.ForBody(stream, length);
             long limit = stream.Position + length;
-            return ReadToLimit(stream, limit, ref instance);
-        }
-
-        private static SClashesTestClashNaming ReadToLimit(Stream stream, long limit, ref SClashesTestClashNaming instance)
-        {
+
             while (true)
             {
                 if (stream.Position >= limit)
@@ -610,6 +676,8 @@
         /// </summary>
         public static SClashesNameFormatItem Deserialize(Stream stream, ref SClashesNameFormatItem instance)
         {
+            stream = ClashesMessageSource.ForWholeMessage(stream);
+
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -622,18 +690,20 @@
 
         public static SClashesNameFormatItem DeserializeLengthDelimited(Stream stream, ref SClashesNameFormatItem instance)
         {
-            long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-            return ReadToLimit(stream, limit, ref instance);
+            uint length = ProtocolParser.ReadUInt32(stream);
+            return ReadToLimit(stream, length, ref instance);
         }
 
         public static SClashesNameFormatItem DeserializeLength(Stream stream, int length, ref SClashesNameFormatItem instance)
         {
+            return ReadToLimit(stream, length, ref instance);
+        }
+
+        private static SClashesNameFormatItem ReadToLimit(Stream stream, long length, ref SClashesNameFormatItem instance)
+        {
+            stream = ClashesMessageSource.ForBody(stream, length);
             long limit = stream.Position + length;
-            return ReadToLimit(stream, limit, ref instance);
-        }
-
-        private static SClashesNameFormatItem ReadToLimit(Stream stream, long limit, ref SClashesNameFormatItem instance)
-        {
+
             while (true)
             {
                 if (stream.Position >= limit)
